GetChatMessengerOperators returns the same operator more than once when the caller shares several peer sessions with them, so one person appears repeatedly with conflicting counts and dates. Each operator should come back once, carrying the state of the shared session with the most recent message.

The derived table `us` produces one row for every peer session in which the caller's row (`mine`) meets another participant's row (`theirs`). The outer LEFT JOIN matches it on `TheirsUserProviderKey` alone, so it relies on a pair of users never sharing more than one `ChatMessengerPeerSession`. Nothing in the query guarantees that. Two first messages sent at nearly the same moment could probably create two sessions, and then the operator row is multiplied.

Suppose an operator shares session 4 with the caller, newest message Id 90 and unspotted count 0, and session 7, newest message Id 120 and count 3. Today that operator comes back twice, once with 0 and once with 3. If I number the sessions per operator by newest message and join only the first, the operator comes back once, with count 3 and the date of message 120. If session 7 has no messages, its `lmsg.Id` is NULL, which SQL Server sorts last in descending order, so session 4 is chosen. Two empty sessions fall back to the higher `SessionId`, which keeps the choice stable between calls.

A DISTINCT would not help, because the duplicate rows differ in their counts and dates. Grouping and summing would give a total count, but the last unspotted message would still have to come from one session, and the columns could then describe different conversations. Picking a whole session keeps them consistent. The cost is that unspotted messages in an older duplicate session no longer show up in this result. The rank condition has to sit in the join's ON clause: in the outer WHERE it would drop operators with no shared session, who should keep their NULL columns.

The result columns stay the same, since the rank is used only for the join. A test should cover no shared session, one, two with messages, and two where one is empty, expecting exactly one row per operator each time. A database that has already run this migration will not run it again by itself, so the procedure has to be reapplied there.

@@ -1,6 +1,6 @@
 /*
  * Redefines the GetChatMessengerOperators stored procedure: given one user's provider key, it
- * returns every other user in the Operator role, with their chat activity and the state of any
+ * returns every other user in the Operator role, with their chat activity and the state of the latest
  * peer chat session they share with the caller. Up replaces the procedure body through raw SQL.
  * Down is empty, so rolling back leaves this definition in place.
  */
@@ -19,6 +19,11 @@
             // sessions whose Discriminator is 'ChatMessengerPeerSession'. The unspotted count and
             // the last unspotted message are read from the caller's row. LastMessageDate comes
             // from the message with the highest Id in that session.
+            // The caller and an operator may share more than one peer session. SessionRank numbers
+            // those sessions per operator, newest message first, and only the first one is joined,
+            // so each operator is returned once. Sessions without messages rank last, and the
+            // higher SessionId wins a tie. The rank is tested in the join, not in the outer WHERE,
+            // because operators without a shared session have no rank and must be kept.
             Sql(@"
                 ALTER PROCEDURE [dbo].[GetChatMessengerOperators]
                 (
@@ -31,14 +36,18 @@
                     SELECT Id AS OperatorProviderKey, [ChatMessengerUsers].LastActivity, us.UnspottedMessagesCount, us.LastMessageDate, us.LastUnspottedMessageDate, us.LastUnspottedMessageSenderFullName, us.LastUnspottedMessageSenderProviderKey, us.LastUnspottedMessageText, us.LastUnspottedMessageType From [dbo].[AspNetUsers]
                     LEFT JOIN [dbo].[ChatMessengerUsers] ON Id = [dbo].[ChatMessengerUsers].UserProviderKey
                     LEFT JOIN (
-	                    SELECT theirs.UserProviderKey AS TheirsUserProviderKey, mine.UnspottedMessagesCount, lmsg.Date AS LastMessageDate, lumsg.Date AS LastUnspottedMessageDate, lumsg.SenderFullName AS LastUnspottedMessageSenderFullName, lumsg.SenderProviderKey AS LastUnspottedMessageSenderProviderKey, lumsg.Type AS LastUnspottedMessageType, lumsg.Text AS LastUnspottedMessageText
+	                    SELECT theirs.UserProviderKey AS TheirsUserProviderKey, mine.UnspottedMessagesCount, lmsg.Date AS LastMessageDate, lumsg.Date AS LastUnspottedMessageDate, lumsg.SenderFullName AS LastUnspottedMessageSenderFullName, lumsg.SenderProviderKey AS LastUnspottedMessageSenderProviderKey, lumsg.Type AS LastUnspottedMessageType, lumsg.Text AS LastUnspottedMessageText,
+	                        ROW_NUMBER() OVER (
+	                            PARTITION BY theirs.UserProviderKey
+	                            ORDER BY lmsg.Id DESC, mine.SessionId DESC
+	                        ) AS SessionRank
 	                    FROM [dbo].ChatMessengerUserSessions mine
 	                    INNER JOIN [dbo].ChatMessengerUserSessions theirs ON mine.SessionId = theirs.SessionId AND mine.UserProviderKey != theirs.UserProviderKey
 	                    INNER JOIN [dbo].ChatSessions ON theirs.SessionId = [dbo].ChatSessions.Id AND Discriminator = 'ChatMessengerPeerSession'
 	                    LEFT JOIN [dbo].ChatMessages lmsg ON mine.SessionId = lmsg.SessionId AND lmsg.Id = (SELECT MAX(Id) FROM [dbo].ChatMessages WHERE SessionId = mine.SessionId)
 	                    LEFT JOIN [dbo].ChatMessages lumsg ON mine.LastUnspottedMessageId = lumsg.Id AND mine.SessionId = lumsg.SessionId
 	                    WHERE mine.UserProviderKey = @UserProviderKey
-                    ) AS us ON Id = us.TheirsUserProviderKey
+                    ) AS us ON Id = us.TheirsUserProviderKey AND us.SessionRank = 1
                     WHERE Id != @UserProviderKey AND Id IN (SELECT UserId FROM [dbo].[AspNetUserRoles] WHERE
                     UserId = [dbo].[AspNetUsers].Id AND RoleId IN (SELECT Id FROM [dbo].[AspNetRoles] WHERE [Name] = 'Operator'))
                 END
